The network selector waits a fixed 5000 ms before reporting an IP-only change on the same adapter, and 200 ms for any other change. Some screens need to react faster or slower than that, but the timings cannot be changed. Hosts of the control should be able to set both delays. Behaviour must stay exactly as it is today when they set nothing.

Today the Adapter setter works out three flags: sameMac, ipChange and connectChange. It then picks a delay with `(ipChange && !connectChange) ? 5000 : 200`, turns on the adapterRefreshing spinner and defers fireAdapterChanged by that many milliseconds. Both numbers are literals inside the setter. The header comment and the example comment above the flags repeat them, so they are effectively part of the control's documented behaviour. The long delay is there so a DHCP renewal or a short address flap on the same MAC does not make listeners rebind straight away. That trade-off depends on the host, though. A recorder screen might want to rebind within a second, while a background service is happy to wait even longer. At the moment the only way to change it is to edit the control.

I will add two public int properties, IpChangeDelay and AdapterChangeDelay, both in milliseconds. They default to the current 5000 and 200, and the delay expression reads their backing fields instead of the literals. Keeping them as ints matches the existing `int delay` local and the `TimeSpan.FromMilliseconds(delay)` call, so the rest of the scheduling code does not change. I considered a single TimeSpan pair or one combined "settle time". A pair of TimeSpans would add conversions for no gain. A single value would erase the deliberate difference between an address change on a known device and a real switch or connect/disconnect, and that difference is the point of the existing logic. The properties follow the same set/get layout as PreferredMAC and AllowTheAnyAdapter.

Negative values make no sense as a delay, and it is uncertain what DeferredAction.Defer does with a negative TimeSpan. So the setters clamp with `Math.Max(0, value)`. `System` is already imported for Action, so no new using is needed. A value of 0 probably means the change is reported as soon as the deferred action can run, which is a reasonable "no debounce" setting. Changing a delay only affects the next time the Adapter setter schedules a deferral. A deferral that is already pending probably keeps the time it was given. That seems acceptable for a configuration option that is normally set once right after construction, next to init. The early-return path for a same-MAC, no-change assignment does not touch the delay at all.

Take two examples. With nothing configured, a rescan that gives the current MAC a new ip sets ipChange true and connectChange false, so the delay is 5000 ms today and still 5000 ms afterwards. The first assignment, with m_curAdapter null, uses 200 ms both before and after. If a host sets IpChangeDelay to 1000, the same-MAC new-ip case defers by 1000 ms instead of 5000. If a host sets AdapterChangeDelay to -5, the stored value becomes 0.

The header comment and the example comment in the setter both state the fixed 5000 and 200 ms. I will reword them to name the properties and give those numbers as defaults, so they stay true. A test should check that the defaults reproduce both existing branches, that a configured IpChangeDelay is used only when ipChange is set without connectChange, and that negative input reads back as 0.

@@ -3,8 +3,9 @@
  * change is marshalled to the UI thread, where the combo box is refilled and an adapter is picked
  * by NetworkAdapter.findSuitableFromList using the preferred MAC and IP. Setting Adapter updates
  * the selection. When the MAC, IP, broadcast address or connected state differs, it schedules
- * AdapterChange through a DeferredAction: 5000 ms for an IP-only change on the same MAC, 200 ms
- * otherwise. m_suspendAdapterUpdate separates code-driven selection from user selection, so only
+ * AdapterChange through a DeferredAction: IpChangeDelay (5000 ms by default) for an IP-only
+ * change on the same MAC, AdapterChangeDelay (200 ms by default) otherwise.
+ * m_suspendAdapterUpdate separates code-driven selection from user selection, so only
  * the user's picks overwrite the preferred MAC and IP.
  */
 using SnappyFiltering;
@@ -150,9 +151,10 @@
                 }
 
                 // Example: same mac with a new ip gives ipChange true and connectChange false, so
-                // a 5000 ms delay. The first assignment, with m_curAdapter null, gives
-                // connectChange true and a 200 ms delay. A different mac with equal connected
-                // state falls through with a 200 ms delay.
+                // the IpChangeDelay (5000 ms by default). The first assignment, with m_curAdapter
+                // null, gives connectChange true and the AdapterChangeDelay (200 ms by default).
+                // A different mac with equal connected state also falls through to the
+                // AdapterChangeDelay.
                 bool sameMac = m_curAdapter != null && (m_curAdapter.mac == value.mac);
                 bool ipChange = sameMac && (m_curAdapter.ip != value.ip || m_curAdapter.broadcastIp != value.broadcastIp);
                 bool connectChange = m_curAdapter == null || m_curAdapter.connected != value.connected;
@@ -183,12 +185,47 @@
 
                 updateSelectedItem(value);
 
-                int delay = (ipChange && !connectChange) ? 5000 : 200;
+                int delay = (ipChange && !connectChange) ? m_ipChangeDelay : m_adapterChangeDelay;
 
                 // The spinner stays on until the deferred action fires or updateNetworkAdapter
                 // resets it.
                 adapterRefreshing.IsActive = true;
                 m_deferredAdapterChangedAction.Defer(TimeSpan.FromMilliseconds(delay));
+            }
+        }
+
+        private int m_ipChangeDelay = 5000;
+        private int m_adapterChangeDelay = 200;
+
+        /// <summary>
+        /// Milliseconds to wait before raising AdapterChange when only the IP or broadcast
+        /// address of the current MAC changes. Negative values are stored as 0.
+        /// </summary>
+        public int IpChangeDelay
+        {
+            set
+            {
+                m_ipChangeDelay = Math.Max(0, value);
+            }
+            get
+            {
+                return m_ipChangeDelay;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before raising AdapterChange for any other adapter change.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public int AdapterChangeDelay
+        {
+            set
+            {
+                m_adapterChangeDelay = Math.Max(0, value);
+            }
+            get
+            {
+                return m_adapterChangeDelay;
             }
         }
 
